Reading a long list of home directories page by page leaves each caller to copy the tag from one response into the request and work out when to stop. The request should handle that step itself: take the returned tag, say whether another page remains, and be ready to start over after the last one.

Today the paging contract lives only in a comment: the tag is null on the first call, and later calls use the NextTag from the previous page. The Tag setter stores whatever it is given and tells the caller nothing. Every loop over pages therefore has to repeat the same two decisions, what to assign and whether to go round again, and a loop that tests only for null carries on when the returned tag is an empty string.

I want one method on the request that makes both decisions. It takes the tag as a string, because that is the type Tag already has, so the method needs no knowledge of the result class. I considered putting the empty check in the Tag setter, but that would change what existing assignments store and still would not say whether to continue. Building a fresh request per page is the other option, but it would have to copy every other setting across. Moving the same object forward touches only the tag.

Take a response tag of "abc". Assigning it now stores "abc", and the caller has to decide separately to continue. With the method, Tag becomes "abc" and the call returns true. For "", assignment now stores "", which the serializer would probably send as an empty tag element. With the method, Tag becomes null and the call returns false. A null input ends the same way. Resetting to null matches the documented first-call state, so the same request can be run again from the start.

Plain assignment to Tag keeps working as it does now, and the field comment should point to the new method. Tests should pin down the three inputs, "abc", "" and null, checking both the return value and Tag afterwards, and should include a request whose Tag was already set before the empty one arrives. I treat a whitespace tag as a real tag, since the value belongs to the server and the client should not interpret it.

@@ -85,7 +85,8 @@
             }
         }
         /// <summary>
-        /// Null on the first call. Later calls use the NextTag from the previous page.
+        /// Null on the first call. Later calls use the NextTag from the previous page, set directly
+        /// or through MoveToNextPage.
         /// </summary>
         private string TagField;
         /// <summary>
@@ -103,5 +104,21 @@
                 TagField = value;
             }
         }
+        /// <summary>
+        ///
+        ///<para>Points this request at the page that follows the response just received. Only the tag
+        /// changes. After the last page the tag is cleared, so the request starts again from the first
+        /// page if it is reused.
+        ///</para>
+        ///</summary>
+        ///<param name="nextTag">The NextTag of the previous response. Null or empty means that there are
+        /// no more pages.</param>
+        ///<returns>True if there is another page to request, otherwise false.</returns>
+        public bool MoveToNextPage(string nextTag)
+        {
+            bool hasNextPage = !string.IsNullOrEmpty(nextTag);
+            Tag = hasNextPage ? nextTag : null;
+            return hasNextPage;
+        }
     }
 }
